The corner request flags are written out by hand, four separate assignments, in more than a dozen branches of the mouse handling in Controls.Update. These are the default-mode quadrant branches, most of the space-bar colour branches and the outside-the-map branch. Each copy has to be kept in step with the others. Adding or reordering a corner means touching every copy, and a single mistyped line would leave a stale corner request that is hard to spot. The mouse handling should state the intended corner in one place per branch. Behaviour must stay exactly as it is.

The mouse half of Update decides, branch by branch, which of the four corner requests (bigTopLeft, bigTopRight, bigBottomRight, bigBottomLeft) should be true. Every branch that sets the corner requests writes all four fields. Most of them do it as four separate lines, each a plain boolean assignment, with at most one of the four set true. In the default mode the five quadrant branches cost twenty lines. The space-bar branches for the right, left and no-direction colours and the four corner colours cost more, and so does the final else. The branch for the cursor leaving the map adds four more. The meaning of each branch is a single fact, such as "only top-right". It is spelled out as four lines that differ only in which word is true.

The risk is plain. The lines look almost the same, so a copy-and-paste slip shows up only as a corner request that silently stays true. One example would be setting bigTopRight instead of bigTopLeft, or dropping one of the four lines. SelectBigRects reads these flags together with the scene's TL/TR/BR/BL flags to lock out the other corners. A stale request would lock a corner in a way that is hard to trace back to its source.

I want one private helper that takes the four values in field order (top-left, top-right, bottom-right, bottom-left) and assigns all of them. Each multi-line block then becomes one call, for example SetBigCorners(false, true, false, false) for the top-right quadrant. The call always writes all four fields, so a branch can no longer forget one. Reading the call shows at a glance which corner the branch picks.

I thought about two other shapes. One is a helper that takes a single "which corner" value, such as the place strings "TL", "TR", "BR", "BL" that SelectBigRects already matches on, or a small enum. That would rule out two corners being true at once. But it needs a sentinel for "none" and a lookup inside the helper. It would also shift the style away from the plain boolean flags the rest of the class uses. The four-argument form maps one to one onto the present assignments, so the behaviour is obviously unchanged. The other option is to fold the main-direction flags in as well. Those assignments already sit on one line per branch, though, and folding them in would widen the change without removing any real duplication. I leave them alone.

For the same reason I leave alone the compact one-line corner clears in the space-bar direction branches for the up, down and diagonal colours. They already state all four fields on one line and carry no copy-and-paste hazard beyond that of the call. The sprawling four-line blocks are the awkward part, and each of them collapses into a call.

The helper is private. The four public fields keep their names and types, and other code can still read or set them directly. Nothing outside Update needs to change. The other files mostly touch the static freezeControls flag, and the scene constructs, loads and updates Controls. None of that depends on how Update fills in the corner fields.

I check that the order of effects is preserved. In each space-bar branch the corner assignments sit between the direction line and the write to scene.mainRectangle.isSelected. The call takes the same spot, so isSelected is still written last. Nothing reads the corner fields between the assignments, so writing them together in one method is equivalent to writing them inline. The comments inside the quadrant chain stay where they are. The note on the first quadrant branch about points on the split lines falling to the final else stays true, and so does the else branch's remark that it clears every corner request.

Take one concrete input in the default mode, with the main rectangle not selected and the cursor at local position (250, 100). Today the first test (X < 205) fails and the second (X > 205 and Y < 185) passes. The four lines leave bigTopLeft false, bigTopRight true, bigBottomRight false and bigBottomLeft false. With the helper, the same branch calls SetBigCorners(false, true, false, false), which gives the same four values. At (205, 50) none of the strict comparisons hold, so the else branch runs. Today it clears all four, and afterwards SetBigCorners(false, false, false, false) clears all four too.

In the space-bar mode, take a pixel of colour (0, 255, 0, 255). Today that branch clears the four directions, sets only bigBottomRight true and then sets isSelected to false. After the change the direction line is untouched and the call sets bottom-right alone. isSelected is then set to false exactly as before. For colour (255, 85, 85, 255) the main rectangle is selected with no direction and no corner. The call with four false values followed by isSelected = true gives the same state.

The outside-the-map branch also gets the call. It still leaves scene.mainRectangle.isSelected untouched, as its comment says. I also tighten the summary on the corner fields to say that Update writes all four together. That is now true for every branch that writes them, and it tells the next reader to keep it that way.

A test should pin down the mapping from each quadrant and each corner colour to exactly one true flag. It should also check that the split lines, the unlisted colours and the outside-map case all leave every corner request false. Since the mouse state comes from a static call, the practical check is probably to call the helper-based branches through Update with a controlled mouse, or to assert the four fields after each branch in a harness. Either way the expected values match the present ones exactly. Any difference would mean the arguments were put in the wrong order. The helper's parameters follow the field declaration order and the clockwise order already used elsewhere in the file.

@@ -52,8 +52,8 @@
         public bool mainRight = false;
 
         /// <summary>
-        /// Mouse-driven corner requests read by SelectBigRects; every branch in Update sets at most
-        /// one of them true.
+        /// Mouse-driven corner requests read by SelectBigRects; every branch in Update writes all
+        /// four together and sets at most one of them true.
         /// </summary>
         public bool bigTopLeft = false;
         public bool bigTopRight = false;
@@ -184,42 +184,27 @@
                                 // strict, so a point exactly on a split line, such as (205, 50),
                                 // matches no quadrant and falls to the final else, which clears
                                 // all four.
-                                bigTopLeft = true;
-                                bigTopRight = false;
-                                bigBottomRight = false;
-                                bigBottomLeft = false;
+                                SetBigCorners(true, false, false, false);
                             }
                             //TopRight
                             else if (mousePos.X > 205 && mousePos.Y < 185)
                             {
-                                bigTopLeft = false;
-                                bigTopRight = true;
-                                bigBottomRight = false;
-                                bigBottomLeft = false;
+                                SetBigCorners(false, true, false, false);
                             }
                             //BottomRight
                             else if (mousePos.X > 205 && mousePos.Y > 185)
                             {
-                                bigTopLeft = false;
-                                bigTopRight = false;
-                                bigBottomRight = true;
-                                bigBottomLeft = false;
+                                SetBigCorners(false, false, true, false);
                             }
                             //BottomLeft
                             else if (mousePos.X < 205 && mousePos.Y > 185)
                             {
-                                bigTopLeft = false;
-                                bigTopRight = false;
-                                bigBottomRight = false;
-                                bigBottomLeft = true;
+                                SetBigCorners(false, false, false, true);
                             }
                             else
                             {
                                 // Reached only on the split lines; clears every corner request.
-                                bigTopLeft = false;
-                                bigTopRight = false;
-                                bigBottomRight = false;
-                                bigBottomLeft = false;
+                                SetBigCorners(false, false, false, false);
                             }
                         }
                         else //Space Bar is On
@@ -243,19 +228,13 @@
                             else if (colour.Equals(new Color(255, 170, 170, 255)))
                             {
                                 mainUp = false; mainDown = false; mainLeft = false; mainRight = true;
-                                bigTopLeft = false;
-                                bigTopRight = false;
-                                bigBottomRight = false;
-                                bigBottomLeft = false;
+                                SetBigCorners(false, false, false, false);
                                 scene.mainRectangle.isSelected = true;
                             }
                             else if (colour.Equals(new Color(255, 179, 128, 255)))
                             {
                                 mainUp = false; mainDown = false; mainLeft = true; mainRight = false;
-                                bigTopLeft = false;
-                                bigTopRight = false;
-                                bigBottomRight = false;
-                                bigBottomLeft = false;
+                                SetBigCorners(false, false, false, false);
                                 scene.mainRectangle.isSelected = true;
                             }
                             //DOWN RIGHT CORNER
@@ -289,10 +268,7 @@
                                 // This colour selects the main rectangle with no direction, so the
                                 // rectangle stays at or returns to its centre position.
                                 mainUp = false; mainDown = false; mainLeft = false; mainRight = false;
-                                bigTopLeft = false;
-                                bigTopRight = false;
-                                bigBottomRight = false;
-                                bigBottomLeft = false;
+                                SetBigCorners(false, false, false, false);
                                 scene.mainRectangle.isSelected = true;
                             }
                             //TL
@@ -301,40 +277,28 @@
                                 // Each of these four colours deselects the main rectangle and
                                 // requests exactly one corner.
                                 mainUp = false; mainDown = false; mainLeft = false; mainRight = false;
-                                bigTopLeft = true;
-                                bigTopRight = false;
-                                bigBottomRight = false;
-                                bigBottomLeft = false;
+                                SetBigCorners(true, false, false, false);
                                 scene.mainRectangle.isSelected = false;
                             }
                             //TR
                             else if (colour.Equals(new Color(166, 90, 167, 255)))
                             {
                                 mainUp = false; mainDown = false; mainLeft = false; mainRight = false;
-                                bigTopLeft = false;
-                                bigTopRight = true;
-                                bigBottomRight = false;
-                                bigBottomLeft = false;
+                                SetBigCorners(false, true, false, false);
                                 scene.mainRectangle.isSelected = false;
                             }
                             //BR
                             else if (colour.Equals(new Color(0, 255, 0, 255)))
                             {
                                 mainUp = false; mainDown = false; mainLeft = false; mainRight = false;
-                                bigTopLeft = false;
-                                bigTopRight = false;
-                                bigBottomRight = true;
-                                bigBottomLeft = false;
+                                SetBigCorners(false, false, true, false);
                                 scene.mainRectangle.isSelected = false;
                             }
                             //BL
                             else if (colour.Equals(new Color(194, 185, 165, 255)))
                             {
                                 mainUp = false; mainDown = false; mainLeft = false; mainRight = false;
-                                bigTopLeft = false;
-                                bigTopRight = false;
-                                bigBottomRight = false;
-                                bigBottomLeft = true;
+                                SetBigCorners(false, false, false, true);
                                 scene.mainRectangle.isSelected = false;
                             }
                             else
@@ -342,10 +306,7 @@
                                 // An unlisted colour in this mode deselects the main rectangle and
                                 // clears every request.
                                 mainUp = false; mainDown = false; mainLeft = false; mainRight = false;
-                                bigTopLeft = false;
-                                bigTopRight = false;
-                                bigBottomRight = false;
-                                bigBottomLeft = false;
+                                SetBigCorners(false, false, false, false);
                                 scene.mainRectangle.isSelected = false;
                             }
                         }
@@ -355,10 +316,7 @@
                         // Outside the map all flags are cleared, but
                         // scene.mainRectangle.isSelected is left unchanged.
                         mainUp = false; mainDown = false; mainLeft = false; mainRight = false;
-                        bigTopLeft = false;
-                        bigTopRight = false;
-                        bigBottomRight = false;
-                        bigBottomLeft = false;
+                        SetBigCorners(false, false, false, false);
                     }
                 }
 
@@ -373,6 +331,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes all four corner requests at once, in field order, so no branch in Update can
+        /// leave one of them stale. Callers pass at most one true value.
+        /// </summary>
+        private void SetBigCorners(bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
+        {
+            bigTopLeft = topLeft;
+            bigTopRight = topRight;
+            bigBottomRight = bottomRight;
+            bigBottomLeft = bottomLeft;
+        }
 
         //------------------- Big-Rect Controls ------------------//
         public void MoveMainSelectorRectReset()
